The login tests check less than they claim. A label, tab or button that still shows its designer default passes as "in words", because only blank text is rejected, and two languages with the same description pass as well. Refusal of an incomplete login is checked only for an empty password; an empty user, or both fields empty, is never tried. Please make the tests fail on leftover designer texts and on repeated language names, and cover the missing empty-field cases as strictly as the password one. Only the tests change, and every current check must stay.

The class summary promises two things: that the login's texts are in words, and that a login with the password left empty marks that field with the program's own text. The present checks back the first promise only in part, and the second leaves out an empty user. I want them to catch the faults a user would actually see, without touching the form.

For the texts, the test collects every name in controles whose Text is null, empty or whitespace and asserts that the list is empty. That finds a blank caption and nothing else. The usual way for a caption to go wrong in a WinForms form is different: the designer gives a new label or button its own name as text, and it stays there if nobody assigns the real message.

Take a LabelControl whose text is still "labelControl1". IsNullOrWhiteSpace returns false, so it never reaches vazios and the test passes while the user reads a developer's name. With the new check the text either equals the field name or starts with the type name LabelControl, ignoring case, followed only by digits. The control is collected and the assertion fails, naming it.

Comparing with the field name alone is not enough. A button is often created as simpleButton1 and then renamed to something like simpleButton_Login, and its text can keep the first name. "simpleButton1" differs from "simpleButton_Login", so only the type-name rule catches it: after SimpleButton the remainder is "1", which is all digits. A real caption such as "Login" does not start with SimpleButton and is left alone. If the remainder is empty, All returns true, so the bare type name also counts as a leftover, which is what I want.

I keep this as a second list next to vazios instead of folding it into the same condition. The blank check stays exactly as it is, and a failure says which of the two faults was found. Comparing each caption with its expected message would be stricter still, but it needs a mapping from controls to message keys that I would have to guess, so I leave it out.

The language list has a similar gap. Three entries are required and each needs a description, but three entries all reading "English" satisfy both checks. Counting the distinct descriptions, trimmed and compared without regard to case, gives 1 for that list and 3 for a correct one. I iterate by index as the neighbouring assertion does, so no extra namespace is needed for the item type.

For the refusal, the only case today fills the user with "usuario", empties the password and clicks the button. It then checks that the password is the only marked control, that it carries the program's text, that the dialog result is not OK and that no logged-in user is recorded. Those are good checks, but they say nothing about an empty user. If the form stopped looking at that field, nothing here would notice.

Copying the body twice would repeat the text lookup, the filling, the click and the refusal assertions in three places, and they would drift apart. I prefer one helper that takes the created form and the two values, does the shared steps and returns the marked controls. Each test then states only which fields it leaves empty and which marks it expects. The helper also shows the form and pumps messages, so the order of those steps is the same in every case.

A theory with inline data is the other obvious shape. I decide against it because the existing test has a specific name that is worth keeping, and because the case with both fields empty needs a different expectation from the other two. Three small facts say this more plainly than one parameterised method with a condition inside it.

With an empty password the expected result remains exactly the password control. With an empty user and "senha" as the password, the expected result is exactly the user control. The existing comment says that filling the user leaves the password as the only empty field the check can find, so the form very probably examines the user field too. That still has to be confirmed by running the new case. If the form did not examine it, the click would probably go on to attempt a connection, and the test should rightly fail.

With both fields empty I do not know whether the form stops at the first empty field or marks both, and either is reasonable for the user. So that test asks for at least one mark and accepts marks only on the user or the password. It does not fix the number or the order, because fixing them would invent a requirement. The two single-field cases remain exact, so this tolerance does not weaken them.

The helper requires the list of marked controls to be non-empty before it looks at their texts. This matters because Assert.All passes on an empty collection, and a form that marked nothing would otherwise slip through the case with both fields empty. The check that the expected text itself is not blank moves into the helper for the same kind of reason: an empty error text would compare equal to an empty message. Marked controls are read as BaseEdit, which gives the same ErrorText the password check reads today.

None of the current assertions is lost. The exact comparison with the password control stays in its own test, and the error text, the dialog result and Usuario_Logado are now checked in all three cases. Both using statements stay in every test, so the bank-list file is still held for as long as the login is open. The header comment and the class summary speak only of an empty password, so their wording has to widen to match.

@@ -1,5 +1,5 @@
 /*
- * Checks the login form's visible texts and its empty-password handling with the form built
+ * Checks the login form's visible texts and its empty-field handling with the form built
  * exactly as the program's startup builds it. Private controls are reached by reflection through
  * their field names, and the expected strings come from the program's own static message class
  * rather than from literals, so the tests follow any change to the wording. Each test holds the
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The login's texts, with the login created as Program.Main creates it: its title, tab captions, field labels,
-    /// buttons and language list are in words, and a login with the password left empty marks the field with the
-    /// program's own "field empty" text.
+    /// buttons and language list are in words, not designer defaults, and a login with the user, the password or both
+    /// left empty is refused and marks an empty field with the program's own "field empty" text.
     /// </summary>
     public class LoginTextsTests
     {
@@ -43,6 +43,40 @@
             // The message class's key is a static property, so GetValue is passed null; the cast
             // requires the property to be a string.
             return (string)Programa.GetType("BriveVan.Idiomas.Mensagens_Telas").GetProperty(sChave, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+        }
+
+        /// <summary>True when the control still shows its field name, or its type's name and a number.</summary>
+        static bool Texto_De_Designer(string sCampo, Control controle)
+        {
+            string sTexto = controle.Text.Trim();
+            string sTipo = controle.GetType().Name;
+            return sTexto == sCampo
+                || (sTexto.StartsWith(sTipo, StringComparison.OrdinalIgnoreCase) && sTexto.Substring(sTipo.Length).All(char.IsDigit));
+        }
+
+        /// <summary>Shows the login, clicks it with these values, checks the refusal and returns the marked fields.</summary>
+        static IList<Control> Recusa_Login(frmLogin login, string sUsuario, string sSenha)
+        {
+            string sCampo_Vazio = Texto_Do_Programa("frmLogin___CampoVazio");
+            // The expected text must exist before the form is checked, otherwise an empty error
+            // text on the field would also compare equal.
+            Assert.False(string.IsNullOrWhiteSpace(sCampo_Vazio));
+
+            login.Show();
+            Application.DoEvents();
+            Campo<TextEdit>(login, "textEdit_Usuario").Text = sUsuario;
+            Campo<TextEdit>(login, "textEdit_Senha").Text = sSenha;
+            // PerformClick runs the button's Click handlers just as a user click would.
+            Campo<SimpleButton>(login, "simpleButton_Login").PerformClick();
+
+            IList<Control> marcados = Campo<DXErrorProvider>(login, "dxErrorProvider_Login").GetControlsWithError();
+            Assert.NotEmpty(marcados);
+            Assert.All(marcados, c => Assert.Equal(sCampo_Vazio, ((BaseEdit)c).ErrorText));
+            // The dialog result must not be OK and no logged-in user may be recorded, which
+            // together show that the login was refused.
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.Null(GlobalUtil.Logon.Usuario_Logado);
+            return marcados;
         }
 
         /// <summary>The login as Program.Main opens it, with the values it suggests.</summary>
@@ -79,44 +113,53 @@
                 // every blank control rather than only the first.
                 List<string> vazios = controles.Where(c => string.IsNullOrWhiteSpace(Campo<Control>(login, c).Text)).ToList();
                 Assert.Empty(vazios);
+                // A designer default is not blank, so it needs a check of its own.
+                List<string> de_designer = controles.Where(c => Texto_De_Designer(c, Campo<Control>(login, c))).ToList();
+                Assert.Empty(de_designer);
 
                 ImageComboBoxEdit idiomas = Campo<ImageComboBoxEdit>(login, "imageComboBoxEdit_Idioma");
                 // Three languages are expected, and each of them must also have a description.
                 Assert.Equal(3, idiomas.Properties.Items.Count);
                 Assert.All(Enumerable.Range(0, idiomas.Properties.Items.Count), i => Assert.False(string.IsNullOrWhiteSpace(idiomas.Properties.Items[i].Description)));
+                // Two languages with the same description could not be told apart in the list.
+                Assert.Equal(3, Enumerable.Range(0, idiomas.Properties.Items.Count).Select(i => idiomas.Properties.Items[i].Description.Trim())
+                                          .Distinct(StringComparer.CurrentCultureIgnoreCase).Count());
             }
         }
 
         [Fact]
         public void Login_com_senha_vazia_marca_o_campo_com_o_texto_do_programa()
         {
-            string sCampo_Vazio = Texto_Do_Programa("frmLogin___CampoVazio");
-            // The expected text must exist before the form is checked, otherwise an empty error
-            // text on the field would also compare equal.
-            Assert.False(string.IsNullOrWhiteSpace(sCampo_Vazio));
-
             using (StartTests.Arquivo_Bancos_Na_Pasta_Do_Programa())
             using (frmLogin login = Login_Como_Program_Main())
             {
-                login.Show();
-                Application.DoEvents();
-                Campo<TextEdit>(login, "textEdit_Usuario").Text = "usuario";
-                TextEdit senha = Campo<TextEdit>(login, "textEdit_Senha");
                 // The user field is filled so that the password is the only empty field the check
                 // can find.
-                senha.Text = string.Empty;
+                IList<Control> marcados = Recusa_Login(login, "usuario", string.Empty);
+                Assert.Equal(new Control[] { Campo<TextEdit>(login, "textEdit_Senha") }, marcados);
+            }
+        }
 
-                // PerformClick runs the button's Click handlers just as a user click would.
-                Campo<SimpleButton>(login, "simpleButton_Login").PerformClick();
+        [Fact]
+        public void Login_com_usuario_vazio_marca_o_campo_com_o_texto_do_programa()
+        {
+            using (StartTests.Arquivo_Bancos_Na_Pasta_Do_Programa())
+            using (frmLogin login = Login_Como_Program_Main())
+            {
+                IList<Control> marcados = Recusa_Login(login, string.Empty, "senha");
+                Assert.Equal(new Control[] { Campo<TextEdit>(login, "textEdit_Usuario") }, marcados);
+            }
+        }
 
-                // The check stops the login before any connection: only the empty field is marked, with the text.
-                DXErrorProvider marcas = Campo<DXErrorProvider>(login, "dxErrorProvider_Login");
-                Assert.Equal(new Control[] { senha }, marcas.GetControlsWithError());
-                Assert.Equal(sCampo_Vazio, senha.ErrorText);
-                // The dialog result must not be OK and no logged-in user may be recorded, which
-                // together show that the login was refused.
-                Assert.NotEqual(DialogResult.OK, login.DialogResult);
-                Assert.Null(GlobalUtil.Logon.Usuario_Logado);
+        [Fact]
+        public void Login_com_usuario_e_senha_vazios_marca_somente_esses_campos()
+        {
+            using (StartTests.Arquivo_Bancos_Na_Pasta_Do_Programa())
+            using (frmLogin login = Login_Como_Program_Main())
+            {
+                Control[] vazios = { Campo<TextEdit>(login, "textEdit_Usuario"), Campo<TextEdit>(login, "textEdit_Senha") };
+                // The login may stop at the first empty field or mark both, but never another one.
+                Assert.All(Recusa_Login(login, string.Empty, string.Empty), c => Assert.Contains(c, vazios));
             }
         }
     }
